A STEP import can only be narrowed by changing the import options, and those are shared with the options model. Someone who wants a fast first look at a large assembly must switch off attributes, hidden objects, wireframes, construction geometry and references, and validation properties one by one, then restore them all.

Let a single import be asked to leave out that secondary content without touching the stored options. Color, naming, healing, shell splitting and search directory choices should still apply. The request must be off by default, survive copying the model, and leave ordinary imports as they are.

The model has no settings of its own for what a STEP import brings in. The getter behind ImportHiddenObjects returns Options.HiddenObjects, the one behind ImportWireframes returns Options.Wireframes, and ValidationProperties and ImportConstructionAndReferences follow the same pattern. Options is documented as shared between the import model and the options model, so the value an import uses and the value a user has chosen are the same value.

That is fine for a preference and awkward for a one-off request. To get a light import today, a caller has to change five values on the shared object, build the kit, and put the five values back. If the restore step is forgotten, or an exception skips it, the user's choices are silently different from then on. Anything else reading the options in between also sees values nobody chose.

GetImportOptionsKit is where the choice takes effect. It runs one chain in which two kinds of setting are interleaved. Some decide how the file is interpreted: the first color preference, orientation healing, shell based surface model splitting and the name preference. The others decide how much of the file is brought in: attributes, construction and references, hidden objects, wireframes and validation properties. A light import is about the second group only, so separating the two groups is most of the work.

I therefore want a flag on the model itself, QuickImport, that GetImportOptionsKit consults when it fills in the second group. It is a plain auto property with no backing value in Options, so setting it cannot alter what the user has stored. It also defaults to false, which means a model that never hears of it takes the ordinary path.

The obvious alternative is another member on the STEP options, next to the existing ones. I decide against it because it would bring back the problem: the request would live on the shared object and outlast the import it was meant for. It would probably also turn up in whatever presents or stores those options, which is more than a per-import request should do.

Another possibility is to let the getters answer false while the flag is set. That would make the kit code trivial, but it would also make the model misreport the stored choices, and anyone reading ImportHiddenObjects to show it or carry it elsewhere would pick up the wrong value. I prefer the getters to stay honest and the flag to matter only where the kit is built. The remarks on the four affected properties need to say so, because a reader would otherwise expect them always to govern the import.

For the kit, I keep the interpretation settings in the opening chain and move the content settings into two small methods, of which exactly one runs. ApplyContentOptions passes on the same five values as now. ExcludeSecondaryContent passes false for each of the five. Both return the kit, which fits the fluent style already in use and does not depend on whether a setter changes the kit in place. The setters each concern a separate option, so running the interpretation ones first should not affect the result.

It matters that the quick path sets false explicitly and does not merely skip the setters. The kit starts from base.GetImportOptionsKit(), and what that has already put into it, or what the library assumes for an unset option, is not something this method should rely on. Five explicit values make the outcome independent of both.

Take options where Attributes, HiddenObjects and ValidationProperties are true, Wireframes is false, and ConstructionAndReferences is a nonzero value. Under the present lines the kit receives true for attributes, true for construction and references, true for hidden objects, false for wireframes and true for validation properties. With QuickImport left at false the new lines hand over those same five values. With it set to true all five are false, while Options.HiddenObjects and the rest still read as before. If the user has already turned all five off, both paths give the kit the same values, so the flag then makes no difference.

Some things stay outside the flag on purpose. Healing, shell splitting, color and name preferences shape the solids and the tree a person looks at, and a quick look that showed them differently from the full import would mislead. Search directories are still set after this step from SearchDirectories and RecursiveDirectorySearch, because an assembly whose parts sit in other files needs them even for a first look. PMI is probably governed by the base kit, and I leave it there; the documentation of the flag should list what is skipped so that nobody assumes more.

The uncomfortable case is a STEP file whose content is mainly curves. With wireframes left out, such a file may come in nearly empty under a quick import. That follows directly from what is being asked for, and guessing from the file content would need a read before the import. I would sooner state it in the remarks on the property, so that a caller offering the choice can word it properly.

Copy needs attention as well. It passes a freshly constructed STEPImportModel to the copying overload, and that overload cannot know about a flag declared here. Without help, a copied model would quietly fall back to a full import, which is hard to notice because the result is still correct, only heavier. Setting the flag in the object initializer of the new model solves it. Whether the copying overload returns that same instance still has to be checked, though its use here strongly suggests it.

Tests should pin down four things. With the flag off, the kit carries the five option values for a mixed set such as the one above. With the flag on, the five are false while the name preference, the other interpretation settings and the search directories are still present. Building a kit with the flag on leaves every value in Options unchanged, and switching the flag off again on the same model brings the full values back. Finally, Copy preserves the flag in both states.

@@ -20,6 +20,20 @@
         /// <summary>The options for this import. Shared between import model and options model.</summary>
         public STEPOptions Options => _stepOptions;
 
+        /// <summary> Gets or sets whether to run a quick import. A quick import leaves out attributes,
+        /// hidden objects, wireframes, construction geometry and references, and validation
+        /// properties, whatever the options say about them.</summary>
+        /// <value> The quick import flag. The default is false.</value>
+        /// <remarks>
+        /// <para> The flag belongs to this model only. It is not part of <see cref="Options" />, which
+        /// are shared, so setting it leaves the stored choices of the user as they are.</para>
+        /// <para> All other options still apply, including the search directories that are needed to
+        /// find the parts of an assembly.</para>
+        /// <para> A file that consists mainly of curves may come in nearly empty, because wireframes
+        /// are left out.</para>
+        /// </remarks>
+        public bool QuickImport { get; set; }
+
         /// <summary> Gets or sets whether to import solids as random colors.</summary>
         /// <value> The import as random instanced graphics flag.</value>
         public bool RandomColors 
@@ -30,6 +44,8 @@
 
         /// <summary> Gets or sets whether to import hidden objects.</summary>
         /// <value> The import hidden objects flag.</value>
+        /// <remarks> The value is kept but not applied while <see cref="QuickImport" /> is set.
+        /// </remarks>
         public bool ImportHiddenObjects 
         {
             get => Options.HiddenObjects;
@@ -38,6 +54,8 @@
 
         /// <summary> Gets or sets whether to import wireframes.</summary>
         /// <value> The import wireframes flag.</value>
+        /// <remarks> The value is kept but not applied while <see cref="QuickImport" /> is set.
+        /// </remarks>
         public bool ImportWireframes 
         {
             get => Options.Wireframes;
@@ -46,6 +64,8 @@
 
         /// <summary> Gets or sets whether to check for validation properties.</summary>
         /// <value> The check validation properties flag.</value>
+        /// <remarks> The value is kept but not applied while <see cref="QuickImport" /> is set.
+        /// </remarks>
         public bool ValidationProperties 
         {
             get => Options.ValidationProperties;
@@ -54,6 +74,8 @@
 
         /// <summary>Gets and sets whether construction and references are imported.</summary>
         /// <value>the import construction and references flag.</value>
+        /// <remarks> The value is kept but not applied while <see cref="QuickImport" /> is set.
+        /// </remarks>
         public override ConstructionAndReferences ImportConstructionAndReferences
         {
             get => Options.ConstructionAndReferences;
@@ -66,15 +88,16 @@
         public override ImportOptionsKit GetImportOptionsKit()
         {
             ImportOptionsKit importOptionsKit = base.GetImportOptionsKit()
-                .SetAttributes(_stepOptions.Attributes)
-                .SetConstructionAndReferences(ImportConstructionAndReferences != 0)
                 .SetSTEPFirstColorPreference(Options.FirstColorPreference)
                 .SetSTEPOrientationHealing(Options.OrientationHealing)
                 .SetSTEPShellBasedSurfaceModelSplitting(Options.ShellBasedSurfaceModelSplitting)
-                .SetSTEPNamePreference(Options.Field)
-                .SetHiddenObjects(ImportHiddenObjects)
-                .SetWireframes(ImportWireframes)
-                .SetSTEPValidationProperties(ValidationProperties);
+                .SetSTEPNamePreference(Options.Field);
+
+            // The settings above decide how the file is interpreted and always apply. How much of
+            // the file is brought in depends on the kind of import.
+            importOptionsKit = QuickImport
+                ? ExcludeSecondaryContent(importOptionsKit)
+                : ApplyContentOptions(importOptionsKit);
 
             // Search directories are added after the chained setters so they go into the same kit
             // that is returned.
@@ -82,6 +105,34 @@
                 _stepOptions.RecursiveDirectorySearch);
 
             return importOptionsKit;
+        }
+
+        /// <summary>Sets how much of the file is imported from the options of this model.</summary>
+        /// <param name="importOptionsKit">The kit to fill in.</param>
+        /// <returns>the import kit.</returns>
+        private ImportOptionsKit ApplyContentOptions(ImportOptionsKit importOptionsKit)
+        {
+            return importOptionsKit
+                .SetAttributes(_stepOptions.Attributes)
+                .SetConstructionAndReferences(ImportConstructionAndReferences != 0)
+                .SetHiddenObjects(ImportHiddenObjects)
+                .SetWireframes(ImportWireframes)
+                .SetSTEPValidationProperties(ValidationProperties);
+        }
+
+        /// <summary>Leaves out all content that a quick import does not need.</summary>
+        /// <param name="importOptionsKit">The kit to fill in.</param>
+        /// <returns>the import kit.</returns>
+        private static ImportOptionsKit ExcludeSecondaryContent(ImportOptionsKit importOptionsKit)
+        {
+            // Every value is set explicitly, so the result does not depend on what the kit
+            // already holds.
+            return importOptionsKit
+                .SetAttributes(false)
+                .SetConstructionAndReferences(false)
+                .SetHiddenObjects(false)
+                .SetWireframes(false)
+                .SetSTEPValidationProperties(false);
         }
 
         public override void UpdateOptionModel(OptionModel changedOptionModel)
@@ -96,7 +147,8 @@
         /// <returns>the copy.</returns>
         public override ImportModel Copy()
         {
-            return Copy(new STEPImportModel());
+            // The quick import flag is not part of the options, so it is handed over here.
+            return Copy(new STEPImportModel { QuickImport = QuickImport });
         }
 
         /// <summary> Initializes a new instance of the <see cref="STEPImportModel" /> class.</summary>
